Picking a point on the terrain with a ray is unreliable. The existing hit test takes the first block in array order that the ray touches, so a ray that clips a hill and carries on into another block can return the far point behind the hill. It also sees only blocks that have a collider, so ground that is not built yet cannot be picked at all. The hit test should return the point nearest the ray origin, and callers also need a separate way to pick ground straight from the loaded height samples. Existing height queries must keep their results.

HitTest walks terrainBlocks from index 0, asks each block's collider for a hit with a limit of float.MaxValue, and returns on the first one that answers. Array order has nothing to do with distance along the ray, so which point the caller gets depends on where the blocks sit in the array. The summary above the method admits this, and for a picking function it is the wrong contract: whoever asks what a ray hits wants the surface it meets first.

Take a ray that meets block 0 at distance 90 and block 1 at distance 30. Today the loop reaches block 0, writes the point at 90 into hitPoint and returns true, and block 1 is never asked. In the new loop block 0 sets the nearest distance to 90, block 1 is then tested with 90 as its limit, answers at 30, and its point replaces the first. If the two blocks swap places, block 1's answer at 30 caps the ray and block 0 finds nothing within it, so both orders agree.

I pass the running nearest distance as the limit instead of collecting all hits and comparing them afterwards. It is the same single Raycast call per block, and the physics side can reject distant surfaces early. The price is that the loop now always visits every block, where before it could stop at the first hit. That is inherent in asking for the nearest one, and a miss already costs a full pass today.

The second gap is that a block whose terrainBlockNode is null yields a null collider and is passed over. The height queries do not have that limit: they read terrainHeightMapValue directly, so a height is available wherever the samples are loaded. A ray query over the same samples closes the gap without needing any block to exist.

I considered making HitTest fall back to the samples by itself and decided against it. A missing node may be deliberate, for instance where a block is meant to be a hole or the terrain is hidden, and a caller that relies on a miss there would suddenly get hits. A separate public method, HitTestHeightMap, leaves that choice with the caller. It keeps HitTest's shape, with a Ray and a ref hitPoint that stays untouched on a miss, so switching between them is trivial.

For the ray query itself, the tempting approach is to step along the ray at a fixed interval and compare against GetTerrainHeight. That either skips thin ridges or needs very small steps, and it returns an approximate point. Walking from cell to cell is exact and visits each crossed cell once. Within a cell the surface is the same bilinear blend that GetTerrainHeight uses, and along a straight ray the gap between the ray and that blend is a quadratic in distance, so the crossing can be solved directly.

I only want the crossing where the ray goes from above the ground to below it, since that is what picking means. A quadratic has at most one root where it is falling, which makes the choice unambiguous. When the gap is shrinking at the cell entry I use the form that divides by root minus slope, which is positive there and also covers the case with no curvature. When the gap is level or growing, a falling root exists only if the curve bends downward. A ray that starts under the ground and goes up therefore reports nothing, while one that emerges and later comes down on a slope reports the later point.

A concrete case: sectorSize 4, vertexSpacing 2, minElevation 0, maxElevation 100, and every sample 13107, which converts to a height of 40. A ray from (1, 100, 1) straight down lands at grid position 2.5 on both axes, so it is in cell 2, 2. The gap is 60, the slope is -1 and the curvature is 0, which gives 120 divided by 2, or distance 60, and a hit at y 40. With no blocks built, HitTest returns false for that ray both today and afterwards, and the new query supplies the answer.

Now let the samples at column 2 be 0 and those at column 3 stay 13107. The same ray sits halfway across the cell, so the surface under it is at 20 and the hit comes back at y 20. GetTerrainHeight at (1, 1) also gives 20, before and after. GetTerrainHeightExact gives 0, because it takes the lower corner sample without blending. I leave that as it is: the walkable code uses the final exact height, which probably builds on it, and changing its result is a different decision.

Rounding at cell borders is the edge case that worries me most. If the ray crosses the surface exactly on a border, one cell may place the root a hair past its end and the next may place it a hair before its start, and the ray would slip through. So the walk remembers whether the ray was above the surface when it entered the previous cell. If it was, no crossing was found there, and it now starts at or below the surface, then the crossing happened on the border and that point is returned.

Rays parallel to an axis need care because they never reach a border on that axis. A zero component gives that axis a border distance of float.MaxValue, and the clip step simply checks that the position lies inside the sector. A vertical ray therefore stays in a single cell and is solved there. A ray pointing away from the sector, or passing beside it, is rejected by the clip before any sample is read, and each step moves one cell in a fixed direction, so the walk always ends.

The conversion from a raw sample to a world height is written out in both GetTerrainHeight and GetTerrainHeightExact, and the ray query would need it for four more corners. I move it into one public method, SampleHeight, with the same scale and offset expressions read from the same fields, so both queries keep their values. The comment on terrainHeightMapValue, which currently tells readers to copy the arithmetic, can then point to it. The code that fills the array probably converts samples as it loads them, and I leave that alone.

The hit from the samples and the hit from a collider need not match to the last digit. A block mesh is made of flat triangles, whereas the blend curves slightly inside a cell whose four corners are not coplanar. Agreeing with GetTerrainHeight is the more useful property here, because a caller can pick a point and then ask for the height at that position and get the same answer within float error. Like the height queries, the new one needs terrainHeightMapValue to be filled first.

Tests should pin the nearest hit with two blocks in both array orders, and hitPoint being unchanged on a miss. For the samples they should cover the flat and sloped cases above, a slanted ray that crosses several cells, a crossing placed exactly on a cell border, a ray from outside that enters the sector, one that passes beside it, and one that starts underground and goes up. For the slanted cases, comparing the y of the hit with GetTerrainHeight at its x and z within a small tolerance checks the cell solution without repeating its arithmetic. A few GetTerrainHeight and GetTerrainHeightExact values taken before the change would guard the shared conversion.

@@ -1,6 +1,6 @@
 /*
  * Builds a square terrain sector from a 16-bit heightmap resource, manages its grid of blocks,
- * water blocks, surfaces and light maps, and answers height, block and color queries at world
+ * water blocks, surfaces and light maps, and answers ray hits and height, block and color queries at world
  * positions. The sector is centred on the origin, with sectorSize vertex spacings per side, and is
  * split into blockSize-sized blocks. Initialize must run first, after the size and elevation
  * fields are set: it derives the grid counts, the index and UV arrays that blocks share, and the
@@ -360,8 +360,6 @@
     // low precision, faster
     public float GetTerrainHeight(float xp, float zp)
     {
-        float tscale = (maxElevation - minElevation) * vertexSpacing / 65535f;
-        float toffs = minElevation * vertexSpacing;
         float hw = sectorSize * vertexSpacing / 2f;
 
         if (xp >= -hw && xp < hw && zp >= -hw && zp < hw)
@@ -373,10 +371,10 @@
             // Bilinear blend of the four surrounding samples. With spacing 2 and a shifted x of 3,
             // col is 1 and lx is 0.5. col + 1 stays in range because the array has sectorSize + 1
             // entries per side.
-            float h1 = terrainHeightMapValue[col, row] * tscale + toffs;
-            float h2 = terrainHeightMapValue[col + 1, row] * tscale + toffs;
-            float h3 = terrainHeightMapValue[col, row + 1] * tscale + toffs;
-            float h4 = terrainHeightMapValue[col + 1, row + 1] * tscale + toffs;
+            float h1 = SampleHeight(col, row);
+            float h2 = SampleHeight(col + 1, row);
+            float h3 = SampleHeight(col, row + 1);
+            float h4 = SampleHeight(col + 1, row + 1);
             float lx = (xp % vertexSpacing) / vertexSpacing;
             float lz = (zp % vertexSpacing) / vertexSpacing;
             return (h1 * (1 - lx) + h2 * lx) * (1 - lz) + (h3 * (1 - lx) + h4 * lx) * lz;
@@ -387,8 +385,6 @@
     // low precision, faster
     public float GetTerrainHeightExact(float xp, float zp)
     {
-        float tscale = (maxElevation - minElevation) * vertexSpacing / 65535f;
-        float toffs = minElevation * vertexSpacing;
         float hw = sectorSize * vertexSpacing / 2f;
 
         if (xp >= -hw && xp < hw && zp >= -hw && zp < hw)
@@ -397,8 +393,7 @@
             zp += hw;
             int col = (int)(Mathf.Floor(xp / vertexSpacing));
             int row = (int)(Mathf.Floor(zp / vertexSpacing));
-            float h1 = terrainHeightMapValue[col, row] * tscale + toffs;
-            return h1;
+            return SampleHeight(col, row);
         }
         return -10000;
     }
@@ -417,23 +412,128 @@
     }
 
     /// <summary>
-    /// Tests block colliders in array order and reports the first hit, which need not be the hit
-    /// nearest the ray origin. hitPoint is left unchanged on a miss.
+    /// Tests every block collider and reports the hit nearest the ray origin. Blocks without a
+    /// collider are passed over; HitTestHeightMap can pick those. hitPoint is left unchanged on a
+    /// miss.
     /// </summary>
     public bool HitTest(Ray ray, ref Vector3 hitPoint)
     {
+        bool found = false;
+        float nearest = float.MaxValue;
         for (int i = 0; i < terrainBlocks.Length; i++)
         {
             Collider col = (terrainBlocks[i].terrainBlockNode != null) ?
                 terrainBlocks[i].terrainBlockNode.GetComponent<Collider>() : null;
             RaycastHit hit;
-            if (col != null && terrainBlocks[i].terrainBlockNode.GetComponent<Collider>().Raycast(ray, out hit, float.MaxValue))
-            {
+            // The nearest distance so far limits the ray, so a later block counts only if closer.
+            if (col != null && col.Raycast(ray, out hit, nearest))
+            {
+                nearest = hit.distance;
                 hitPoint = hit.point;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Finds the first point where the ray passes from above the ground to below it, using the
+    /// surface that GetTerrainHeight describes. Needs the height array but no loaded blocks.
+    /// hitPoint is left unchanged on a miss.
+    /// </summary>
+    public bool HitTestHeightMap(Ray ray, ref Vector3 hitPoint)
+    {
+        // x and z are in cells from the sector corner, while y and distances stay in world units.
+        float hw = sectorSize * vertexSpacing / 2f;
+        float ox = (ray.origin.x + hw) / vertexSpacing;
+        float oz = (ray.origin.z + hw) / vertexSpacing;
+        float dx = ray.direction.x / vertexSpacing;
+        float dz = ray.direction.z / vertexSpacing;
+
+        float t = 0;
+        float tEnd = float.MaxValue;
+        if (!ClipToSector(ox, dx, ref t, ref tEnd) || !ClipToSector(oz, dz, ref t, ref tEnd)) return false;
+
+        int col = Mathf.Clamp(Mathf.FloorToInt(ox + dx * t), 0, sectorSize - 1);
+        int row = Mathf.Clamp(Mathf.FloorToInt(oz + dz * t), 0, sectorSize - 1);
+        bool above = false;
+        while (col >= 0 && col < sectorSize && row >= 0 && row < sectorSize)
+        {
+            // Distances at which the ray leaves this cell through its x and z borders.
+            float tCol = dx != 0 ? ((dx > 0 ? col + 1 : col) - ox) / dx : float.MaxValue;
+            float tRow = dz != 0 ? ((dz > 0 ? row + 1 : row) - oz) / dz : float.MaxValue;
+            float tNext = Mathf.Min(tEnd, Mathf.Min(tCol, tRow));
+
+            // Cell surface: h + hx * lx + hz * lz + hxz * lx * lz, the same bilinear blend as in
+            // GetTerrainHeight.
+            float h = SampleHeight(col, row);
+            float hx = SampleHeight(col + 1, row) - h;
+            float hz = SampleHeight(col, row + 1) - h;
+            float hxz = SampleHeight(col + 1, row + 1) - h - hx - hz;
+            float lx = ox + dx * t - col;
+            float lz = oz + dz * t - row;
+
+            // Height of the ray over the surface, s past t, is curve * s * s + slope * s + gap.
+            float gap = ray.origin.y + ray.direction.y * t - (h + hx * lx + hz * lz + hxz * lx * lz);
+            float slope = ray.direction.y - hx * dx - hz * dz - hxz * (lx * dz + lz * dx);
+            float curve = -hxz * dx * dz;
+
+            // Rounding can hide a crossing that lies on the border between two cells.
+            if (above && gap <= 0)
+            {
+                hitPoint = ray.GetPoint(t);
                 return true;
             }
+            above = gap > 0;
+
+            float s;
+            if (FindDescent(curve, slope, gap, out s) && s >= 0 && s <= tNext - t)
+            {
+                hitPoint = ray.GetPoint(t + s);
+                return true;
+            }
+
+            if (tNext >= tEnd) return false;
+            if (tCol <= tRow) col += dx > 0 ? 1 : -1;
+            else row += dz > 0 ? 1 : -1;
+            t = Mathf.Max(t, tNext);
         }
         return false;
+    }
+
+    /// <summary>
+    /// World height of one heightmap sample; col and row run from 0 to sectorSize.
+    /// </summary>
+    public float SampleHeight(int col, int row)
+    {
+        float tscale = (maxElevation - minElevation) * vertexSpacing / 65535f;
+        float toffs = minElevation * vertexSpacing;
+        return terrainHeightMapValue[col, row] * tscale + toffs;
+    }
+
+    // Narrows the range tStart..tEnd to the part of the ray inside the sector on one axis.
+    bool ClipToSector(float origin, float dir, ref float tStart, ref float tEnd)
+    {
+        if (dir == 0) return origin >= 0 && origin < sectorSize;
+        float t1 = -origin / dir;
+        float t2 = (sectorSize - origin) / dir;
+        tStart = Mathf.Max(tStart, Mathf.Min(t1, t2));
+        tEnd = Mathf.Min(tEnd, Mathf.Max(t1, t2));
+        return tStart <= tEnd;
+    }
+
+    // Solves curve * s * s + slope * s + gap = 0 for the one root where the value is falling.
+    static bool FindDescent(float curve, float slope, float gap, out float s)
+    {
+        s = 0;
+        float disc = slope * slope - 4 * curve * gap;
+        if (disc < 0) return false;
+        float root = Mathf.Sqrt(disc);
+        // This form also holds when curve is 0.
+        if (slope < 0) s = 2 * gap / (root - slope);
+        else if (curve < 0) s = (slope + root) / (-2 * curve);
+        else return false;
+        return true;
     }
 
     /// <summary>
@@ -551,8 +651,7 @@
     public Texture2D terrainTexture;
     public TextAsset terrainHeightMap;
     /// <summary>
-    /// Raw 16-bit samples, indexed [x, z]; convert them with the same scale and offset as the
-    /// height queries.
+    /// Raw 16-bit samples, indexed [x, z]; SampleHeight converts one to a world height.
     /// </summary>
     public ushort[,] terrainHeightMapValue;
     public LightMapInfo[] terrainLightMaps;
